On iOS, achievement progress never reaches Game Center. `ReportProgress` works out the new percentage and hands it to `ReportAchievement`, but that method, like `ResetAchievement`, has an empty body. Every iOS achievement report is silently dropped, and the cache is never refreshed after one.

Wanted:
- iOS reports actually go to Game Center, with the completion banner honoured.
- The cached progress reflects what was sent, so back-to-back incremental reports add up instead of starting from a stale value.
- A failed report leaves the cache as it was.
- Resetting achievements works on Game Center and leaves the cache consistent.

Today `ReportProgress` takes the iOS branch when the active social platform is a `GameCenterPlatform` and the app runs as an iPhone player. For an incremental report it adds the cached `percentCompleted` to the new amount, caps the sum at 100, and then calls `ReportAchievement(achievementId, progress, true)`. `ReportAchievement` has an empty body. Nothing is sent, nothing is reloaded and nothing is cached, so no iOS player ever unlocks anything through this class. `ResetAchievement` is equally empty. The Android branch does real work: it calls `IncrementAchievement` or `Social.ReportProgress` and reloads the cache on success. The gap is only on the Game Center side.

The game calls this path often. For example, `ACHIEVEMENT_ID_DEAD` goes up by 1 as an increment, `ACHIEVEMENT_ID_CLEAR_COUNT` by 2, and `ACHIEVEMENT_ID_FIRST_CLEAR` and `ACHIEVEMENT_ID_MISSION_CLEAR` are reported at 100 directly. Take a player on iOS whose cached `CLEAR_COUNT` is 10 and who clears twice. Today both calls compute 12 and hand it to a method that discards it; Game Center stays at 10 and so does the cache. `FIRST_CLEAR` at 100 is discarded the same way, so the banner never shows.

The obvious core of the fix is to make `ReportAchievement` call `Social.ReportProgress`, which the Android branch already uses. It takes a 0–100 percentage, which is what the iOS branch computes. The `showsCompletionBanner` argument maps onto `GameCenterPlatform.ShowDefaultAchievementCompletionBanner`. That is a static switch on the Game Center platform, so I only touch it when `Social.Active` is a `GameCenterPlatform`. Because `ReportAchievement` is public, a call on any other platform still sends the progress and simply skips the banner setting.

A plain send-then-reload is not enough, and the two-clears example shows why. The incremental arithmetic reads `Achievements[achievementId].percentCompleted`. That value only changes when `Social.LoadAchievements` comes back, which happens asynchronously after a successful report. If the second +2 arrives before the first round trip finishes, it also starts from 10 and sends 12 again, and one clear is lost. I could copy the Android approach of reloading after success, but reloading alone does not close that window. The cache has to move when the report is made, not when the server answers.

So `ReportAchievement` writes the clamped progress into the cache straight away, through a small helper that sets `percentCompleted` on the cached `IAchievement`. If the id is not cached yet, the helper creates an entry with `Social.CreateAchievement` and sets its `id`. Both properties are settable on `IAchievement`. In the example, the first clear then sends 12 and the cache reads 12 immediately. The second clear computes 12 + 2 = 14, sends 14, and the cache reads 14. With a cached 98 and a +5 increment, the existing `Mathf.Min` still caps the value at 100 before it reaches `ReportAchievement`.

Writing the cache early means a failure must undo it. Before writing, I record whether the id had an entry and its previous percentage. If `Social.ReportProgress` reports failure, I restore that percentage, or remove the entry if it did not exist before. That way `IsAlreadyDone` and the next increment do not rest on progress that Game Center never accepted.

Overlapping reports make the rollback and the reload subtle, so I keep a private dictionary of in-flight values per id. It holds the latest progress sent and not yet answered. A callback only clears that entry, and only rolls back, when the in-flight value still equals the progress it sent. Consider reports A (12) and B (14) in flight together. If A fails after B was sent, rolling back to 10 would wrongly erase B's optimistic 14. With the check, A sees that B replaced it and leaves the cache alone. If B then fails, it rolls back to its own previous value, 12.

The reload has the mirror problem. When A succeeds, `LoadAchievements` runs, and `OnLoadCompleteAchievements` rebuilds the dictionary from the server. The server may still say 12 while B's 14 is in flight. After rebuilding, I therefore reapply every in-flight value that is higher than what came back, or missing from it. That pass runs before `OnCompleteLoadAchievements` fires, so listeners see the merged state. The existing rule that a null or empty result keeps the previous cache and skips the event stays as it is. The doc comment on that method remains true.

I also clamp progress to 0–100 inside `ReportAchievement`. The incremental path already caps at 100 when the id is cached, but the non-incremental path passes the caller's value straight through. A value above 100, or a negative one, should not reach Game Center or be written into the cache. A caller passing 100 is unaffected, and values from 0 to 100 pass through unchanged.

`ResetAchievement` becomes a real Game Center reset. It uses the same guard as the iOS branch: the platform is `GameCenterPlatform` and the player is an iPhone. It then calls `GameCenterPlatform.ResetAllAchievements`. On success it clears the in-flight values and the cache, then reloads. Clearing first matters. After a reset the server probably returns an empty list, and `OnLoadCompleteAchievements` deliberately ignores empty results. Without the clear, the old completed flags would survive and `IsAlreadyDone` would keep blocking reports. A report still in flight across a reset finds no in-flight entry, so it neither rolls back nor clears anything. If it succeeds it only triggers another reload. On other platforms `ResetAchievement` stays a no-op, as it is today.

Things I am deliberately not changing:
- The Android branch.
- `IsAlreadyDone`. The `completed` flag still comes only from the server reload; I do not infer it from a local 100, because the percentage scale callers assume differs between platforms.
- The static `OnSuccess` and the check callbacks.
- The public `Achievements` dictionary and the `ReportProgress` signature. Callers that read `percentCompleted` from `Achievements` keep working; on iOS they now see the value that was just sent rather than a stale one. That difference is the point of the change.
- The `OnCompleteLoadAchievements` event, which fires as before.

The header comment currently says the iOS path just passes the result to `ReportAchievement`. I extend it to say what that method now does and to mention the reset. I also add a short note above the incremental arithmetic: the cached base may now include progress still on its way to Game Center.

Tests should pin down the following:
- Two quick +2 increments from a cached 10 send 12 and then 14.
- A failed report restores the previous percentage, or removes an entry it created.
- When an older report fails after a newer one was sent, the newer optimistic value stays.
- A reload that returns a lower server value does not undo an in-flight higher one.
- A non-incremental report of 150 is sent and cached as 100.
- A successful reset leaves `Achievements` empty even when the reload returns nothing.

@@ -2,8 +2,10 @@
  * Caches the signed-in user's achievements by id from Social.LoadAchievements and reports progress
  * to them. ReportProgress skips achievements the cache marks completed. On iOS with Game Center it
  * adds incremental progress to the cached percentage, capped at 100, and passes the result to
- * ReportAchievement. Elsewhere it uses Play Games increments or Social.ReportProgress and reloads
- * the cache after a successful report.
+ * ReportAchievement, which sends it to Game Center, writes it into the cache at once so later
+ * increments build on it, undoes that on failure and reloads the cache on success.
+ * Elsewhere it uses Play Games increments or Social.ReportProgress and reloads
+ * the cache after a successful report. ResetAchievement clears all Game Center progress.
  */
 using GooglePlayGames;
 using System;
@@ -19,6 +21,9 @@
 
     public Dictionary<string, IAchievement> Achievements = new Dictionary<string, IAchievement>();
 
+    // Latest progress sent through ReportAchievement whose result has not come back yet, by id.
+    private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
     public void Init()
     {
         if (Social.localUser.authenticated)
@@ -46,6 +51,16 @@
                 Achievements.Add(achievements[i].id, achievements[i]);
             }
 
+            // A reload can finish before a later report does; keep the higher in-flight value
+            // so incremental reports keep building on it.
+            foreach (KeyValuePair<string, double> pending in pendingProgress)
+            {
+                if (!Achievements.ContainsKey(pending.Key) || Achievements[pending.Key].percentCompleted < pending.Value)
+                {
+                    SetCachedProgress(pending.Key, pending.Value);
+                }
+            }
+
             OnCompleteLoadAchievements?.Invoke();
         }
     }
@@ -53,6 +68,18 @@
     private void LoadAchievements()
     {
         Social.LoadAchievements(OnLoadCompleteAchievements);            
+    }
+
+    private void SetCachedProgress(string achievementId, double percent)
+    {
+        IAchievement achievement;
+        if (!Achievements.TryGetValue(achievementId, out achievement))
+        {
+            achievement = Social.CreateAchievement();
+            achievement.id = achievementId;
+            Achievements.Add(achievementId, achievement);
+        }
+        achievement.percentCompleted = percent;
     }
 
     public void ReportProgress(string achievementId, float progress, bool incremental = false)
@@ -69,6 +96,7 @@
             {
                 if (Achievements.ContainsKey(achievementId))
                 {
+                    // The cached value already holds progress still on its way to Game Center.
                     // Example: 30 cached plus 80 gives 100, not 110.
                     progress = Mathf.Min(progress + (float)Achievements[achievementId].percentCompleted, 100.0f);
                 }
@@ -127,10 +155,65 @@
 
     public void ResetAchievement()
     {
+        if (!(Social.Active is GameCenterPlatform && Application.platform == RuntimePlatform.IPhonePlayer))
+        {
+            return;
+        }
+
+        GameCenterPlatform.ResetAllAchievements((success) =>
+        {
+            if (success)
+            {
+                // An empty reload keeps the old cache, so drop it here first.
+                pendingProgress.Clear();
+                Achievements.Clear();
+                LoadAchievements();
+            }
+        });
     }
 
     public void ReportAchievement(string achievementId, float progress, bool showsCompletionBanner)
     {
+        progress = Mathf.Clamp(progress, 0.0f, 100.0f);
+
+        if (Social.Active is GameCenterPlatform)
+        {
+            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(showsCompletionBanner);
+        }
+
+        bool hadEntry = Achievements.ContainsKey(achievementId);
+        double previous = hadEntry ? Achievements[achievementId].percentCompleted : 0.0;
+
+        // Update the cache right away so an incremental report made before this one returns
+        // adds to it instead of to the stale value.
+        SetCachedProgress(achievementId, progress);
+        pendingProgress[achievementId] = progress;
+
+        Social.ReportProgress(achievementId, progress, (success) =>
+        {
+            double latest;
+            bool isLatest = pendingProgress.TryGetValue(achievementId, out latest) && latest == progress;
+            if (isLatest)
+            {
+                pendingProgress.Remove(achievementId);
+            }
+
+            if (success)
+            {
+                LoadAchievements();
+            }
+            else if (isLatest)
+            {
+                if (hadEntry)
+                {
+                    SetCachedProgress(achievementId, previous);
+                }
+                else
+                {
+                    Achievements.Remove(achievementId);
+                }
+            }
+        });
     }
 
     public static void OnCheckAchievementSuccess()
